The score keeper takes points off the operation score for each faulty step, but afterwards only the remaining total can be read. A result screen can tell a trainee that points are gone, not which steps cost them or how many each one cost. Make it possible to ask, for any deduction step, whether it has been penalised and how many points it really took, counting only points that were still there to lose. Returning to the main screen must clear this along with the other values. Existing scoring must stay as it is.

The class already knows most of what is being asked for and throws half of it away. DecreaseOperationScore takes a step index and a number of points, lowers operationScore, and sets decreaselist[stepSta] to true. The flag is private and serves only to stop the same step from being charged twice. The amount is not kept anywhere: once it has been subtracted, it is merged into one float, and GetOperationScore can only give back that float.

That makes a breakdown impossible to recover from outside. With a start of 80 and a final operation score of 50, a caller cannot tell whether one step cost 30 or three steps cost 10 each. A caller could remember what it passed in, but it would have to repeat the charge-once rule and the floor at zero to get the right figures, and every step script would need the same bookkeeping. The record belongs where the deduction is decided.

The main design question is which amount to record. Storing deScore as passed is the simplest choice, but it is wrong when the score hits the floor. Take the sequence in the existing comment: from 80, step 0 is charged 30 and leaves 50, then step 1 is charged 60 and leaves 0. Recording the requested values would give 30 and 60, which adds up to 90 lost out of 80. I record what was actually taken: deScore in the ordinary branch, and the whole remaining operationScore in the branch that sets it to zero. The same sequence then gives 30 and 50, which add up to exactly the 80 that disappeared. In the second branch the assignment has to come before operationScore is zeroed, otherwise it would always store 0.

An amount alone does not answer whether a step was penalised. If a third step is charged 10 after the score has already reached 0, it loses nothing, yet the mistake still happened and its flag is set. A reader looking only at the amount would see 0 and treat the step as clean. So I expose two questions: IsDecreased returns the existing flag, and GetDecreaseScore returns the points. For that third step they give true and 0; for a step never charged they give false and 0. Repeating step 0 with any amount leaves its 30 untouched, because the recording sits beside the subtraction and runs only when the subtraction does.

I considered replacing the bool array with a float array and treating a non-zero value as the flag. The zero-point case above rules that out, since such a step would look uncharged. Keeping decreaselist as it is and adding decreaseValues next to it leaves the charge-once rule alone and keeps the new data purely additional.

Two parallel arrays must have the same length and the same lifetime. The size 15 is written out both in Start and in ReturnToNull, and a second array would double the number of places that have to agree, so I give it a name, DecreaseStepCount, and use it for all of them. ReturnToNull has to renew both arrays together; otherwise a second run would show the previous trainee's losses on steps that have not been charged yet. The comment in Start about the valid range and the null state now covers both arrays and the new readers, which follow the same limits: an index from 0 to 14, and only once Start has run.

For existing callers nothing changes. The subtraction, the floor and the flag behave as before, and no public signature is touched. The step scripts that call CloseObjBoxCollider on this component do not go near the scoring. A result panel that shows the breakdown is probably the next step elsewhere, but it is not needed for this to be useful.

A test should charge 30 and then 60 and expect 30 and 50 from GetDecreaseScore, with GetOperationScore at 0. It should then charge a third step and expect true with 0 points, repeat the first step with another amount and expect 30 still, and finally call ReturnToNull and expect false and 0 for all three steps.

@@ -23,15 +23,20 @@
     private float operationScore = 80f;
     //扣分标识
     private bool[] decreaselist;
+    //各步骤实际扣掉的分值
+    private float[] decreaseValues;
+    //扣分步骤的数量
+    private const int DecreaseStepCount = 15;
 
     public GameObject[] btn;
     public GameObject[] obj;
 
     void Start()
     {
-        // decreaselist has 15 entries, so stepSta passed to DecreaseOperationScore must be 0 to
-        // 14. The array is null until Start has run.
-        decreaselist = new bool[15];
+        // Both arrays have 15 entries, so stepSta passed to DecreaseOperationScore, IsDecreased
+        // and GetDecreaseScore must be 0 to 14. The arrays are null until Start has run.
+        decreaselist = new bool[DecreaseStepCount];
+        decreaseValues = new float[DecreaseStepCount];
     }
 
     /// <summary>
@@ -51,9 +56,12 @@
                 // 80, a deduction of 30 leaves 50, a later deduction of 60 leaves 0, and repeating
                 // either stepSta changes nothing.
                 operationScore -= deScore;
+                decreaseValues[stepSta] = deScore;
             }
             else
             {
+                // Only the points still left can be lost, so this may be less than deScore.
+                decreaseValues[stepSta] = operationScore;
                 operationScore = 0;
             }
             decreaselist[stepSta] = true; //对应操作扣分标识
@@ -98,6 +106,28 @@
     }
 
     /// <summary>
+    /// 某一步骤是否已经扣过分
+    /// </summary>
+    /// <param name="stepSta">扣分步骤</param>
+    /// <returns></returns>
+    public bool IsDecreased(int stepSta)
+    {
+        // Also true for a step that was charged when no points were left.
+        return decreaselist[stepSta];
+    }
+
+    /// <summary>
+    /// 得到某一步骤实际扣掉的分值，没有扣过分则为0
+    /// </summary>
+    /// <param name="stepSta">扣分步骤</param>
+    /// <returns></returns>
+    public float GetDecreaseScore(int stepSta)
+    {
+        // From 80, deductions of 30 and then 60 are returned as 30 and 50.
+        return decreaseValues[stepSta];
+    }
+
+    /// <summary>
     /// operationState starts at 1 and is only stored and returned here.
     /// </summary>
     public int GetOperationState() 
@@ -142,7 +172,8 @@
     {
         
         // operationState keeps its value.
-        decreaselist = new bool[15];
+        decreaselist = new bool[DecreaseStepCount];
+        decreaseValues = new float[DecreaseStepCount];
         stepState = 0;
         totalScore = 0;
         timeScore = 20f;
